Folding several duplicate lots of a product into one means calling blChangeLot once per lot. The caller has to notice repeated lots, leave out the lot being kept, track which moves failed, and then call blDeleteLot separately. If one call throws partway, nothing says which lots had already moved. We want blMergeLots, which takes the product, the lots to fold in, the lot to keep, the location, and whether to remove unused lots afterwards. It should say which lots moved, which did not, and whether the removal ran. Existing operations must behave as they do today.

The lot change that exists now handles one old lot at a time. It sends ProdID, OldLotID, NewLotID and LocationID to uspChangeLot, reads the output value back, and answers true only when that value converts to something above zero. The removal of unused lots is a separate method that runs uspDeleteUnusedLot. The service class wsSetProdMerge forwards each of these one for one, so anyone with five duplicate lots to clear has to make five calls and then a sixth.

The awkward part is what happens between those calls. A plain false from the lot change covers an output of zero or below, but that method has no catch of its own, so an exception goes straight up to the caller. A loop written outside therefore stops at the first throw, and the lots handled before it have probably been changed already, with no record of which ones. For a maintenance job that rewrites stock data, knowing exactly what was done matters more than how few calls it takes.

I want the list handling to live next to the single-lot method and call it, so that there is still one place that builds the parameters for uspChangeLot and one place that judges its output. The alternative would be a new stored procedure taking the whole list as XML, in the way the product merge takes an xmlString. That would need a database change shipped in step with this class, and it could not tell me per lot what happened unless the procedure were designed to return it. Repeating the existing call needs nothing new on the server.

A single bool is too thin an answer here. With three lots moved and one refused, false hides the three and true hides the one. So the method returns a small result object with the moved lots in one list and the failed lots in another, plus a flag for the removal step. I nest that class inside blSetProdMerge because it has no meaning apart from this operation, and I use plain List fields, which need only System.Collections.Generic imported.

Two kinds of input deserve care. Someone picking duplicates on a screen can easily include the lot being kept, and asking the procedure to move a lot onto itself is pointless at best, so an id equal to NewLotID is passed over. The same id may also appear twice. A second attempt at a lot that has already moved would probably find nothing to change and come back as a failure, which would contradict the first answer. Each id is therefore tried once, and its first outcome stands. A linear Contains on the lists is good enough for lists picked by hand.

Take NewLotID 10 and the old lots 7, 10, 7, 9, where the procedure gives 1 for lot 7 and 0 for lot 9. A caller looping over the present method makes four calls, including one that moves 10 to 10 and a second one for 7, and is left with four loose booleans. With blMergeLots the procedure runs twice, for 7 and for 9. MovedLots holds 7, FailedLots holds 9, and lot 10 appears in neither because it was never tried.

An exception on one lot must not lose the account of the others, so a private helper wraps the single call in a try and turns a throw into false, the same plain catch that blDeleteLot already uses. The cost is that the error text is dropped and a refused lot looks the same as one that threw. I accept that, because the caller can run blChangeLot for a lot in FailedLots and get the exception itself. If the connection is gone, every remaining lot ends up in the failed list, which is a true description of the outcome.

The removal step runs only when it is asked for, at least one lot moved and none failed. In the example above it is skipped even if requested, since lot 9 should stay as it is until someone has looked at it. If 9 also gave 1, blDeleteLot would run once after both moves. That method ignores what the procedure returns and reports only whether an exception came, so I name the flag CleanupRan and document it that way. It must not promise that anything was actually deleted.

The calls are not tied together in a transaction. Lots moved before a failure stay moved, and the result lists exist precisely so that a second run can be limited to the rest. The opening comment also has to change, because it says that every utility here passes its inputs to one stored procedure, and that stops being true.

Tests should pin down the mixed case with 7, 10, 7 and 9, an exception on a middle lot with the later lots still attempted, and an empty list giving two empty lists and no removal. They should also check that CleanupRan is false when the removal is not requested, and when it is requested but a lot failed. The bodies of blChangeLot and blDeleteLot stay untouched, so the existing service calls get the same answers. Offering the new operation to clients will probably take a matching method in the service class, which is separate work.

@@ -1,8 +1,10 @@
 /*
- * Product maintenance utilities, each passing its inputs to one stored procedure. Only
+ * Product maintenance utilities. Each passes its inputs to one stored procedure, except
+ * blMergeLots, which repeats blChangeLot over a list of lots and can finish with blDeleteLot. Only
  * blMergeProducts works out an extra value first, a number block taken from the current accounting
  * branch.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -15,6 +17,20 @@
 {
     class blSetProdMerge : blBase
     {
+        /// <summary>
+        /// Outcome of blMergeLots. Each lot that was tried stands in exactly one of the two lists.
+        /// </summary>
+        public class LotMergeResult
+        {
+            public readonly List<long> MovedLots = new List<long>();
+            public readonly List<long> FailedLots = new List<long>();
+
+            /// <summary>
+            /// True when the removal of unused lots was started and threw no exception.
+            /// </summary>
+            public bool CleanupRan = false;
+        }
+
         /// <summary>
         /// Reads the branch named by gblstrAccBranchNo, treats a missing or zero branch number as
         /// 1, and sends 100000 times that number. Example: branch 3 sends 300000, and no branch row
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// The procedure's own return value is ignored, so this returns true whenever no exception
-        /// is thrown and false otherwise.
+        /// is thrown and false otherwise. blMergeLots hands this answer on as CleanupRan.
         /// </summary>
         public bool blDeleteLot()
         {
@@ -68,6 +84,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves every lot in OldLotIDs to NewLotID, one at a time. NewLotID itself and repeated
+        /// lots are skipped, and a lot that fails does not stop the rest. Unused lots are removed
+        /// only when DeleteUnused is set, at least one lot moved and none failed.
+        /// </summary>
+        public LotMergeResult blMergeLots(long ProdID, IEnumerable<long> OldLotIDs, long NewLotID, long LocationID, bool DeleteUnused)
+        {
+            LotMergeResult result = new LotMergeResult();
+            foreach (long OldLotID in OldLotIDs)
+            {
+                if (OldLotID == NewLotID || result.MovedLots.Contains(OldLotID) || result.FailedLots.Contains(OldLotID))
+                    continue;
+
+                if (TryChangeLot(ProdID, OldLotID, NewLotID, LocationID))
+                    result.MovedLots.Add(OldLotID);
+                else
+                    result.FailedLots.Add(OldLotID);
+            }
+
+            if (DeleteUnused && result.MovedLots.Count > 0 && result.FailedLots.Count == 0)
+                result.CleanupRan = blDeleteLot();
+
+            return result;
         }
 
         /// <summary>
@@ -85,5 +126,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// blChangeLot for one lot of a list: an exception counts as a lot that did not move.
+        /// </summary>
+        private bool TryChangeLot(long ProdID, long OldLotID, long NewLotID, long LocationID)
+        {
+            try
+            {
+                return blChangeLot(ProdID, OldLotID, NewLotID, LocationID);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
